Live View can change its page while the workspace is hidden, but what it announces about that is wrong both ways. A page set through the normal route is never announced, even after the workspace is shown, so the navigation service and page listeners keep describing an older page. A page built from a layout selection is announced at once, although nobody can see it. A hidden Live View should stay quiet, then announce the page it actually holds, once, when it becomes visible. Navigation while it is visible must behave as it does today.

The weak point is the condition on IsVisible inside the CurrentViewPageViewModel setter. The page is refreshed in every case, but the call to viewNavigationService.Navigate and the ViewPageNavigated event happen only when the workspace is visible at that moment. If it is hidden, the information is dropped. The IsVisible setter only stores its value, so nothing makes up for the omission when the workspace is shown later.

The layout selection handler has the opposite fault. It writes the currentViewPageViewModel field directly, refreshes, and then raises ViewPageNavigated without looking at IsVisible at all. Its comment says so openly: the event fires even when the workspace is hidden. So one event follows two rules, depending on which path replaced the page, and a listener cannot tell whether the page it hears about is on screen.

Take a concrete sequence. The workspace shows page A, it is hidden, and CurrentViewPageViewModel is set to a page for B. Under the present lines B is refreshed, Navigate is not called and the event is not raised. Setting IsVisible to true then raises no navigation either. The user sees B, while the last announcement from this class was A. Under the new lines, setting IsVisible to true leads to one Navigate call with B's layout item and one ViewPageNavigated event for it.

Now the selection path. With the workspace hidden, a selection builds a ViewGroupLayoutItem, which I call G. Today the event for G goes out immediately. With the new lines nothing goes out until IsVisible becomes true, and then the event for G is raised once. The navigation service is still not called for G, because that handler deliberately avoids calling it back, and the delay is no reason to change that.

I want one place that decides between announcing now and announcing later, so both paths go through a private AnnounceNavigation method. It takes the layout item and a flag saying whether the navigation service has to follow. When visible, it calls the service if asked and then raises the event, in the same order as the setter does now. When hidden, it remembers the navigation and returns.

The simplest alternative is to drop the visibility check and announce everything at once. That would cure the missing announcement, but a hidden Live View would then push the navigation service to its own item while the user is probably working in another workspace. The existing check is evidently there to prevent that, so I keep its intent and correct only the loss of the information.

Another option is to announce the current page every time the workspace is shown. That needs no stored state, but merely hiding and showing the workspace would then call Navigate again for a page that was already announced, and possibly add entries to whatever history the service keeps. Remembering only an unannounced navigation means that a plain hide and show stays silent, as it is today.

I hold one pending navigation, not a queue. If pages B and C both arrive while the workspace is hidden, only C is on screen when it comes back, so an event for B would be false by then. The later one replaces the earlier one along with its service flag. That pairing matters: if B came through the setter and G then came from a selection, the service must not be sent to B, nor to G.

The OnViewNavigated handler needs its own care. There the page change starts from the navigation service, which already knows the item. If the workspace is hidden and I simply stored the setter's request, showing the workspace would send the same item back to the service long after the fact. So when hidden, the handler clears the service part of the pending state and leaves only the event to be raised. This also covers the case where the service reports the very item that is already waiting.

When the workspace is visible, the same handler still goes through the setter and the service is still called with the item, as happens now. That echo looks redundant, but it is present behaviour and whatever depends on it lies elsewhere, so I leave it alone. The HasSameLayoutItem check continues to stop the echo from rebuilding the page, and it does the same for a deferred Navigate call. Its comment needs rewording, since the call no longer always comes directly from the setter.

Ordering inside the IsVisible setter matters as well. The property value has to be stored first, because AnnounceNavigation reads IsVisible to decide what to do. Storing it probably notifies bindings, and a listener could navigate at that point. In that case the direct announcement clears the older pending one, so the stale item is not repeated afterwards. For the same reason the pending fields are cleared before the service is called, so any reentrant call finds a clean state.

For the stored value I use a ViewNavigatedEventArgs reference, with null meaning that nothing is waiting. A bare layout item would make a null item indistinguishable from no navigation, whereas the args object keeps the two apart. On the visible path a setter call still yields one service call and one event carrying the page's layout item and two nulls, and a selection still yields the event alone.

The callers I know of keep working without change. The Live View control assigns ViewModel.IsVisible from its own visibility and calls Navigate, NavigateBack and NavigateForward; no signature or return value there is affected. What subscribers of ViewPageNavigated will notice is timing: the event for a hidden selection arrives later, and an event for a hidden page change now arrives at all. Whether any listener relies on hearing about hidden selections still has to be checked. The event's documentation should state the rule.

Tests should pin down the sequences with a fake navigation service. Setting a page while hidden gives no call and no event, and showing the workspace gives exactly one of each with that page's item. Two hidden pages announce only the second. A hidden selection gives one event and no service call after showing, and a hidden navigation reported by the service does likewise. Hiding and showing again without a change gives nothing, and setting a page while visible announces it immediately, service first.

@@ -32,6 +32,13 @@
 		private readonly ICurrentCameraCache currentCameraCache;
 		private IViewPageViewModel currentViewPageViewModel;
 
+		// The latest navigation made while the workspace was hidden, held until the workspace is
+		// shown. Null when there is nothing left to announce.
+		private ViewNavigatedEventArgs pendingNavigation;
+
+		// Whether the navigation service still has to be told about pendingNavigation.
+		private bool isNavigationServicePending;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LiveViewControlViewModel"/> class.
 		/// </summary>
@@ -67,7 +74,8 @@
 		public string AutomationId => "liveview_button";
 
 		/// <summary>
-		/// Occurs when a workspace has navigated to a new view page.
+		/// Occurs when a workspace has navigated to a new view page. While the workspace is hidden the
+		/// event is held back; once the workspace is shown it is raised for the latest page only.
 		/// </summary>
 		public event EventHandler<ViewNavigatedEventArgs> ViewPageNavigated;
 
@@ -102,7 +110,15 @@
 		public bool IsVisible
 		{
 			get { return Property(() => IsVisible); }
-			set { Property(() => IsVisible, value); }
+			set
+			{
+				// The value is stored first because announcing a navigation depends on it.
+				Property(() => IsVisible, value);
+				if (value)
+				{
+					AnnouncePendingNavigation();
+				}
+			}
 		}
 
 		/// <summary>
@@ -125,12 +141,8 @@
 				// If the ViewPage is already refreshed then its Refresh function returns immediately.
 				value.Refresh();
 				// While the workspace is hidden the page is still swapped and refreshed, but the
-				// navigation service and ViewPageNavigated listeners are not told.
-				if (IsVisible)
-				{
-					viewNavigationService.Navigate(value.ViewFrameViewModel.LayoutItem, null);
-					ViewPageNavigated?.Invoke(this, new ViewNavigatedEventArgs(value.ViewFrameViewModel.LayoutItem, null, null));
-				}
+				// navigation service and ViewPageNavigated listeners are told only once it is shown.
+				AnnounceNavigation(value.ViewFrameViewModel.LayoutItem, true);
 			}
 		}
 
@@ -231,12 +243,63 @@
 				return;
 			}
 
-			// Prevents a navigation this class raised itself, through the setter, from rebuilding
-			// the page it already holds.
+			// Prevents a navigation this class raised itself, at once or after being held back, from
+			// rebuilding the page it already holds.
 			if (!CurrentViewPageViewModel.HasSameLayoutItem(e.LayoutItem))
 			{
 				CurrentViewPageViewModel = new ViewPageViewModel(e.LayoutItem, this);
 			}
+
+			if (!IsVisible)
+			{
+				// The navigation service reported this item itself, so it must not be sent back there
+				// when the workspace is shown. Only the ViewPageNavigated listeners still wait for it.
+				isNavigationServicePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Announces a navigation of this workspace, or holds it back while the workspace is hidden.
+		/// </summary>
+		/// <param name="layoutItem">The layout item of the page the workspace now holds.</param>
+		/// <param name="tellNavigationService">True if the navigation service has to follow to the layout item,
+		/// false if only the ViewPageNavigated listeners are told.</param>
+		private void AnnounceNavigation(LayoutItem layoutItem, bool tellNavigationService)
+		{
+			var navigation = new ViewNavigatedEventArgs(layoutItem, null, null);
+			if (!IsVisible)
+			{
+				// Only the last page is on screen once the workspace is shown, so a later navigation
+				// replaces an earlier one, including what the navigation service had to be told.
+				pendingNavigation = navigation;
+				isNavigationServicePending = tellNavigationService;
+				return;
+			}
+
+			// Cleared before anyone is called, so that a reentrant call does not find a navigation
+			// that is outdated or already being announced.
+			pendingNavigation = null;
+			isNavigationServicePending = false;
+
+			if (tellNavigationService)
+			{
+				viewNavigationService.Navigate(layoutItem, null);
+			}
+
+			ViewPageNavigated?.Invoke(this, navigation);
+		}
+
+		/// <summary>
+		/// Announces the navigation that was held back while the workspace was hidden, if there is one.
+		/// </summary>
+		private void AnnouncePendingNavigation()
+		{
+			if (pendingNavigation == null)
+			{
+				return;
+			}
+
+			AnnounceNavigation(pendingNavigation.LayoutItem, isNavigationServicePending);
 		}
 
 		private void OnSelectedLayoutItemChanged(object sender, LayoutItemUpdatedEventArgs e)
@@ -269,13 +332,13 @@
 			viewFrame.ArrangeLayoutItems();
 			ViewGroupLayoutItem viewGroupItem = new ViewGroupLayoutItem(viewFrame, true);
 			// Writes the field directly, bypassing the setter, so the navigation service is not
-			// called back; the steps below refresh bindings, refresh the page and raise
-			// ViewPageNavigated instead, even when the workspace is hidden.
+			// called back; the steps below refresh bindings, refresh the page and announce it to the
+			// ViewPageNavigated listeners only, which waits until the workspace is visible.
 			currentViewPageViewModel = new ViewPageViewModel(viewGroupItem, this);
 
 			NotifyAllPropertiesChanged();
 			currentViewPageViewModel.Refresh();
-			ViewPageNavigated?.Invoke(this, new ViewNavigatedEventArgs(viewGroupItem, null, null));
+			AnnounceNavigation(viewGroupItem, false);
 		}
 	}
 }
